The LAN pairing dialog is a dead end once a device has been accepted or something has gone wrong: the only way on is to close it and open it again. Let the user carry on in the same dialog. After an accepted device or a failed start, pairing should begin afresh. After a failed registration, the same request should come back to be accepted or rejected. The view needs to know when carrying on is possible and which of the two will happen, and should be able to list every device accepted since the dialog opened.

The view model has two states in which a pairing attempt is finished, Accepted and Error, and neither offers a way forward. AcceptAsync stops the pairing server after one device, and its own comment says that no new wait is started. When registration fails it fills ErrorMessage, sets State to Error and returns. Someone with three devices to pair, or with one failed attempt, has to leave the dialog and come back for each further try.

Reopening the dialog does work today, and that tells me a restart should be sound. MainViewModel builds each LanPairingViewModel through a factory that passes the same _lanPairingServer field, so a second dialog probably already starts pairing on a server that an earlier one has stopped. Starting again from within one dialog asks nothing new of the server. I still want to check that the server accepts a start after StopAsync, because everything here rests on it.

The two endings need different treatment. After Accepted the request is dealt with and the server is stopped, so the only sensible next step is a new start. After a failed registration the server has not been stopped on that path and _pendingRequest is still set, because the branch returns without clearing it. The remote device is probably still waiting for an answer. Starting over there would throw away a request the user has already seen.

I therefore want one command, PairAgainCommand, that picks the right continuation. When an error has left a request behind, it clears ErrorMessage and puts State back to RequestReceived. In every other case it runs InitAsync again, the same method the constructor uses. Two separate commands would make the view repeat the decision, and the view model already holds everything needed to make it.

For the failed registration I considered calling AcceptAsync straight away instead of showing the request. That would save a click, but it takes the choice away: after an error the user may prefer to reject, or to compare the code once more. Returning to RequestReceived brings back the screen with both options. PendingDeviceName and PendingPairingCode are not touched on that route, so the same name and code appear.

Because one button can now mean two things, the view should be able to word it honestly. ReturnsToRequest is true when State is Error and HasPendingRequest is true, and the command itself branches on it, so the caption and the behaviour cannot drift apart. IsRoundOver covers Accepted and Error together and serves as the visibility flag. Both are computed, so the fields they depend on have to raise change notifications for them: State for both, and HasPendingRequest for ReturnsToRequest.

The command must not run while work is in progress. CanPairAgain requires IsBusy to be false and IsRoundOver to be true, so both _isBusy and _state have to notify PairAgainCommand. InitAsync sets IsBusy to true as its first step, before anything is awaited, which disables the button as soon as a restart begins. The gates on the accept and reject commands keep their present attributes.

During a restart the dialog should not go on showing the old outcome. If State stayed at Accepted while the new start was pending, the view would probably still announce the previous device. I set State to default, which is the value it holds while the constructor's own start is running, so a restart looks like a freshly opened dialog. It also means that a second failed start raises a real change to Error instead of assigning the value State already has.

The per-round texts go back to empty at the same point: AcceptedDeviceName, PendingDeviceName and PendingPairingCode. ErrorMessage needs no extra line on this route because InitAsync already sets it to null. I leave the app key and the port alone, since InitAsync takes them from the result of each start; a short summary on that method records that it now runs more than once.

Resetting AcceptedDeviceName creates a small gap of its own: after the second device the user would no longer see the first. AcceptedDeviceNames fills it, an ObservableCollection of strings that grows by one name per acceptance and is never cleared by a restart. AcceptedDeviceName keeps its present meaning, the device just accepted, so existing bindings to it get what they get now. The collection needs one more using directive, for System.Collections.ObjectModel.

Take a user who accepts a device called Tablet and then wants to add one called Laptop. Under the present lines State ends at Accepted, AcceptedDeviceName is "Tablet", the server is stopped and nothing more can arrive. Under the new lines AcceptedDeviceNames holds "Tablet" and PairAgainCommand is enabled. Running it empties AcceptedDeviceName and starts pairing again, and once Laptop is accepted the collection reads "Tablet", "Laptop" while AcceptedDeviceName is "Laptop".

Now take a registration for Tablet that comes back with an error described as "Store unavailable". Today State becomes Error, ErrorMessage shows that text, and the request lingers behind an error screen with no route back to it. With the new command ReturnsToRequest is true at that point. Running it sets ErrorMessage to null and State to RequestReceived, no start command is sent, and a second accept sends the registration for the same request again.

A few edge cases deserve a thought. Accepting the same device twice lists its name twice, which I think is right, because each acceptance sends its own registration. A start that throws instead of returning an error is not turned into the Error state by the new command, and I leave that as it is, since the request here concerns reported failures only. If a restart returns an error, the dialog should land in Error without a pending request, so the command then offers another fresh start.

Tests can drive all of this with a fake sender and a fake pairing server. I would pin down that the command is disabled while broadcasting and while busy, and enabled after acceptance and after an error. A failed registration followed by the command must give RequestReceived with the same name and code, and no second StartLanPairingCommand. An acceptance followed by the command must send exactly one more start, and a second acceptance must leave both names in order. Change notifications for IsRoundOver and ReturnsToRequest are worth an assertion too, because a missing attribute would only show up in the view.

@@ -5,7 +5,12 @@
  * registers a remote client, sends its token, the app key, the port and any signaling values back,
  * then stops the server; rejecting returns to broadcasting and waits again. State drives the Is*
  * flags, and IsBusy together with HasPendingRequest gates the accept and reject commands.
+ *
+ * A round ends in Accepted or Error. From either the user can go on in the same dialog: a request
+ * whose registration failed is shown again for another decision, and in every other case pairing
+ * is started anew. The names of all devices accepted meanwhile are kept in AcceptedDeviceNames.
  */
+using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using ErrorOr;
@@ -32,6 +37,9 @@
     [NotifyPropertyChangedFor(nameof(IsRequestReceived))]
     [NotifyPropertyChangedFor(nameof(IsAccepted))]
     [NotifyPropertyChangedFor(nameof(IsError))]
+    [NotifyPropertyChangedFor(nameof(IsRoundOver))]
+    [NotifyPropertyChangedFor(nameof(ReturnsToRequest))]
+    [NotifyCanExecuteChangedFor(nameof(PairAgainCommand))]
     private LanPairingState _state;
 
     [ObservableProperty]
@@ -49,9 +57,11 @@
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(AcceptCommand))]
     [NotifyCanExecuteChangedFor(nameof(RejectCommand))]
+    [NotifyCanExecuteChangedFor(nameof(PairAgainCommand))]
     private bool _isBusy;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ReturnsToRequest))]
     [NotifyCanExecuteChangedFor(nameof(AcceptCommand))]
     [NotifyCanExecuteChangedFor(nameof(RejectCommand))]
     private bool _hasPendingRequest;
@@ -60,6 +70,24 @@
     public bool IsRequestReceived => State == LanPairingState.RequestReceived;
     public bool IsAccepted => State == LanPairingState.Accepted;
     public bool IsError => State == LanPairingState.Error;
+
+    /// <summary>
+    /// True once a round has ended, with an accepted device or with an error, so the view can offer
+    /// PairAgainCommand.
+    /// </summary>
+    public bool IsRoundOver => IsAccepted || IsError;
+
+    /// <summary>
+    /// True when PairAgainCommand would show the kept request once more instead of starting a new
+    /// round, so the view can word its button accordingly.
+    /// </summary>
+    public bool ReturnsToRequest => IsError && HasPendingRequest;
+
+    /// <summary>
+    /// Names of the devices accepted since the dialog was opened, oldest first. AcceptedDeviceName
+    /// holds only the one from the current round.
+    /// </summary>
+    public ObservableCollection<string> AcceptedDeviceNames { get; } = new();
 
     public LanPairingViewModel(
         ISender sender,
@@ -77,6 +105,42 @@
         _ = InitAsync();
     }
 
+    /// <summary>
+    /// Goes on after a finished round without closing the dialog.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanPairAgain))]
+    private async Task PairAgainAsync()
+    {
+        if (ReturnsToRequest)
+        {
+            // Only the registration failed. The device name and the code are still set, so the
+            // user gets the same request back and can accept or reject it.
+            ErrorMessage = null;
+            State = LanPairingState.RequestReceived;
+            return;
+        }
+
+        // The texts of the last round are dropped; AcceptedDeviceNames keeps the accepted devices.
+        AcceptedDeviceName = string.Empty;
+        PendingDeviceName = string.Empty;
+        PendingPairingCode = string.Empty;
+
+        // State also holds its default value while the constructor's start is running, so the old
+        // outcome is not shown while the new round is being started.
+        State = default;
+
+        await InitAsync();
+    }
+
+    /// <summary>
+    /// State and IsBusy both notify the command, so this is re-evaluated whenever either changes.
+    /// </summary>
+    private bool CanPairAgain() => !IsBusy && IsRoundOver;
+
+    /// <summary>
+    /// Starts a round. Runs once from the constructor and again for each new round, and takes the
+    /// app key and the port from the result of each start.
+    /// </summary>
     private async Task InitAsync()
     {
         IsBusy = true;
@@ -148,6 +212,8 @@
             var registerResult = await _sender.Send(new RegisterRemoteClientCommand(_pendingRequest.DeviceName));
             if (registerResult.IsError)
             {
+                // The pending request is kept, so PairAgainAsync can bring it back for another
+                // decision.
                 ErrorMessage = registerResult.FirstError.Description;
                 State = LanPairingState.Error;
                 return;
@@ -163,10 +229,12 @@
                 _signalingTokenProvider?.GetRefreshToken(),
                 _signalingTokenProvider?.GetServerBaseUrl());
 
-            // The server is stopped after one accepted device, and no new wait is started.
+            // The server is stopped after one accepted device. No new wait is started until the
+            // user asks for another round through PairAgainAsync.
             await _pairingServer.StopAsync();
 
             AcceptedDeviceName = _pendingRequest.DeviceName;
+            AcceptedDeviceNames.Add(_pendingRequest.DeviceName);
             _pendingRequest = null;
             HasPendingRequest = false;
             State = LanPairingState.Accepted;
